The property panel lists every row read from a measurement's logs, so in a long log the few warnings and errors are buried among routine information entries. Let the user narrow the list to warnings and errors, and widen it again, while the same measurement stays selected. The full list must remain the default, so that nothing changes for anyone who leaves the choice alone.

UpdateLogViewer walks the rows extracted from the log files and adds each one to MessageListViewModel.MessageList with no condition at all. The panel has no way to express a preference about which rows matter. Suppose a log gives three Information rows, one Worning row and one Error row: all five are listed today, and the user has to pick out the two that need attention. The rows already carry a Level, so the data needed for the choice is at hand and only a switch and a test on that level are missing.

I add a bool property, ShowsOnlyWarningsAndErrors, which is false by default, and a small predicate that the loop consults before adding a row. With the property false, the predicate accepts everything and the example still lists five rows. With it true, the same log lists two. I test for a level other than Information instead of comparing levels by order, because nothing here tells me how the enum values are ordered. The property belongs to this view model because the loop that fills the list is here too, and the choice then carries over from one measurement to the next.

The choice has to take effect at once, so the setter raises its notice and then runs UpdateLogViewer again. The alternative is to keep every extracted row in a second list and refill from that. It would save reading the files again, but that copy would have to be emptied wherever the view is cleared, or old rows could come back on a toggle. Reading again is simpler and also picks up entries written since the last read. The cost is that a file that cannot be read or parsed now fails on a toggle as well as on selection. Setting the value it already has returns early, so a binding that writes the same value back causes no file access.

Two details need care. The extractor probably yields null for some record kinds, so the predicate checks for null before it reads Level when the narrowed list is wanted. With the property false I let such rows through exactly as the loop does now, since the default list should not change. The comment in the LogFolderPath setter says the value is read only during SetMeasurement, which stops being true, so I correct it. I also rely on UpdateLogViewer emptying the list first and doing nothing more when no measurement is set, which should be checked.

Existing callers use SetMeasurement and DisableMeasurementResultView and need no change; the view probably still needs a control bound to the new property. A test should pin down that the five-row log gives five rows by default, two after the property becomes true, and five again after it goes back to false. It should also include a record that produces a null row, and toggle the property with no measurement set, expecting an empty list and no exception.

@@ -292,9 +292,30 @@
             get => this.logFolderPath;
             set
             {
-                // No change notice is raised; the value is only read by UpdateLogViewer during
-                // SetMeasurement.
+                // No change notice is raised; the value is only read by UpdateLogViewer, during
+                // SetMeasurement or when ShowsOnlyWarningsAndErrors changes.
                 this.logFolderPath = value;
+            }
+        }
+
+        private bool showsOnlyWarningsAndErrors = false;
+        /// <summary>
+        /// When true, the message list leaves out Information rows. The choice is kept when another
+        /// measurement is set.
+        /// </summary>
+        public bool ShowsOnlyWarningsAndErrors
+        {
+            get => this.showsOnlyWarningsAndErrors;
+            set
+            {
+                if (this.showsOnlyWarningsAndErrors == value)
+                {
+                    return;
+                }
+                this.showsOnlyWarningsAndErrors = value;
+                this.RaisePropertyChanged(() => this.ShowsOnlyWarningsAndErrors);
+                // The hidden rows are not kept anywhere, so the list is rebuilt from the log files.
+                this.UpdateLogViewer();
             }
         }
 
@@ -480,8 +501,20 @@
             // rows.
             foreach (var item in enumerator)
             {
-                this.MessageListViewModel.MessageList.Add(item);
-            }
+                if (this.IsShownInLogViewer(item))
+                {
+                    this.MessageListViewModel.MessageList.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a log row is listed under the current ShowsOnlyWarningsAndErrors value.
+        /// </summary>
+        private bool IsShownInLogViewer(MessageListRow row)
+        {
+            // The extractor can yield null rows, which have no level to test.
+            return !this.ShowsOnlyWarningsAndErrors || (row != null && row.Level != MessageDialogLevel.Information);
         }
 
         /// <summary>
